ReadFeed can block its calling thread forever. It waits for marketing links, but that wait only ends after they load successfully. If the links document cannot be fetched or parsed, or if Start loads nothing because neither panel is allowed, the caller never gets its thread back.

ReadFeed should return once it is settled that no links are coming, without raising RssParseCompleted, just as it does when no RSS feeds are configured. If Start is called again after a failed load, ReadFeed should wait for the new attempt. The events raised for marketing links must stay as they are.

ReadFeed opens with syncEvent.WaitOne() and no timeout, and the comment above it says the event is set only after a successful marketing-links parse. The failure paths leave it alone. When xDoc is null, ReadMarketingSettings raises its event with null and returns, and the comment there states outright that syncEvent stays unset. The catch block logs, raises the same null and also never signals. So the subscriber learns about the failure, but a thread parked in ReadFeed does not.

Start has the same hole in a quieter form. When VideoPanelAllowed and NewsPanelAllowed are both false it returns before creating either thread, so nothing that could ever signal is running. A ReadFeed call after that waits for a load that was never begun. In all three cases the cause is the same: the event means "links are here", while the waiter really needs to know "the question of links is settled".

I therefore widen what the signal means. It is set when the load ends, with or without links, and when Start decides to load nothing. ReadFeed then looks at _links after waking and returns if it is null. That check is essential, because the present condition goes straight to _links.RssFeeds and would throw a null reference as soon as a failure released the wait. Sharing the return with the no-feeds case keeps the result consistent: no channel is built and RssParseCompleted does not fire.

A timeout on WaitOne is the obvious alternative, but I don't want it. Any number I picked would be a guess: too short and a slow but successful load loses its feed, too long and the caller still hangs for no reason after a failure that is already known. The code knows exactly when the load has ended, so it should say so. Raising RssParseCompleted with null on failure would also be possible, but it would hand subscribers an argument that the no-feeds case never gives them.

The event is manual-reset, which creates a follow-on problem. Once a failure has set it, it stays set, so a second Start would begin a new load while ReadFeed ran straight through on the stale signal and gave up. Start therefore resets the event while _links is still null, and does so before the threads are created, so a ReadFeed call made after Start returns cannot slip past on the old signal. If links are already present I leave the event set, since ReadFeed can use them at once. Calling ReadMarketingSettings directly for a retry does not reset anything; it still fills _links on success, and later ReadFeed calls pick them up.

Order matters on the failure paths. I signal before raising the event, so a slow or throwing handler cannot hold up the waiter. In the catch block the signal goes ahead of the logging for the same reason. The catch can also run after the event has already been set, for instance when a handler for the null result throws, and a repeated Set is harmless.

Take a links document that comes back as null. Today MarketingLinksParseCompleted fires with null and a ReadFeed call stays in WaitOne indefinitely. With the new behaviour the same event fires with the same null, WaitOne returns, _links is null and ReadFeed ends. With both panel flags false, today's Start returns and ReadFeed hangs; afterwards Start still loads nothing and raises nothing, but ReadFeed returns immediately. The welcome page, which subscribes to the marketing-links and news events and calls Start, gets the same notifications as before.

Tests should pin that ReadFeed returns within a bounded time after a null document, after an exception during the load, and after Start with both panels disallowed, with RssParseCompleted silent each time. Another should fail one load, call Start again with a slow successful one, and check that ReadFeed waits for it. Calling ReadFeed before any load has been started still waits, which I keep deliberately, since a load may yet follow. The comments describing the event and the wait have to change too, because they promise the old meaning.

@@ -1,8 +1,9 @@
 /*
  * Loads marketing links and a news feed from a dealer-specific web folder on two low-priority
  * background threads and reports each result through an event. ReadFeed is called separately. It
- * waits on syncEvent until marketing links are available, then downloads the first configured RSS
- * feed into a channel and raises RssParseCompleted. Events are raised on whichever thread did the
+ * waits on syncEvent until the marketing-links load has ended, and returns if it left no links.
+ * Otherwise it downloads the first configured RSS feed into a channel and raises
+ * RssParseCompleted. Events are raised on whichever thread did the
  * work, so handlers for loads started by Start run on background threads.
  */
 using AppUtility;
@@ -29,7 +30,9 @@
     public event EventHandler<NewsFeedArgument> NewsFeedParseCompleted;
 
     /// <summary>
-    /// Manual-reset, so once set it stays signaled and every later ReadFeed call proceeds at once.
+    /// Set when the marketing-links load has ended, with or without links, or when Start loads
+    /// nothing. Manual-reset, so it stays signaled and later ReadFeed calls proceed at once, until
+    /// Start resets it for a new load after a failed one.
     /// </summary>
     ManualResetEvent syncEvent = new ManualResetEvent(false);
 
@@ -37,9 +40,18 @@
 
     public void Start()
     {
-      // When neither panel is allowed, nothing is loaded and no event fires.
+      // When neither panel is allowed, nothing is loaded and no event fires. syncEvent is still
+      // set, because there is no load for ReadFeed to wait for.
       if (!DealerSpecificProperties.VideoPanelAllowed && !DealerSpecificProperties.NewsPanelAllowed)
+      {
+        syncEvent.Set();
         return;
+      }
+
+      // An earlier failed load leaves syncEvent set without links. Reset it before the threads
+      // start, so that ReadFeed waits for the load started here.
+      if (_links == null)
+        syncEvent.Reset();
 
       new Thread(ReadMarketingSettings) { Priority = ThreadPriority.Lowest, IsBackground = true }.Start();
       new Thread(ReadNewsFeed) { Priority = ThreadPriority.Lowest, IsBackground = true }.Start();
@@ -65,11 +77,12 @@
 
     public void ReadFeed()
     {
-      // Has no timeout: it returns only after syncEvent is set, which follows a successful
-      // marketing-links parse.
+      // Has no timeout: it returns only after syncEvent is set, which happens when the
+      // marketing-links load has succeeded or failed, or when Start loads nothing.
       syncEvent.WaitOne();
-      // With no RSS feeds configured, no channel is built and RssParseCompleted does not fire.
-      if (!_links.RssFeeds.Any())
+      // Without marketing links, or with no RSS feeds configured, no channel is built and
+      // RssParseCompleted does not fire.
+      if (_links == null || !_links.RssFeeds.Any())
         return;
 
       RssChannel channel = new RssChannel();
@@ -138,8 +151,9 @@
         var xDoc = HttpRequestHelper.GetXDocument(DealerSpecificProperties.MarketingSettingFolder + ApplicationInfoBase.Current.MesmKopaKoda + "/MarketingLinks.xml");
         if (xDoc == null)
         {
-          // Failure is signalled by raising the event with a null argument, and syncEvent stays
-          // unset.
+          // Failure is signalled by raising the event with a null argument. syncEvent is set
+          // first, so a waiting ReadFeed can give up.
+          syncEvent.Set();
           OnMarketingLinksParseCompleted(null);
           return;
         }
@@ -151,6 +165,8 @@
       }
       catch (Exception e)
       {
+        // Releases a waiting ReadFeed; has no further effect if syncEvent is already set.
+        syncEvent.Set();
         MLogger.WriteError("Can not RSS Feed", e);
         OnMarketingLinksParseCompleted(null);
       }
